The sidecar has no way to be told to stop. It exits cleanly only when stdin reaches end of input. A driver that wants an orderly stop has two options: close the pipe and hope everything was flushed, or kill the process. Neither gives it a confirmation that the sidecar heard the request.

We want a request the driver can send to ask the sidecar to exit. The sidecar should answer it like any other request and then exit with code 0. describe should advertise the new method so drivers can check for it first.

Today the request loop reads a line with ReadLine, parses the envelope and hands the id, method and params to Dispatch. Dispatch writes exactly one frame. Control then goes back to the while condition. The comment on that condition states that a null from ReadLine is the only normal way the loop ends. Main's comment agrees: exit code 0 means stdin reached end of input, and 1 means an exception escaped. So a driver has one clean lever, closing the child's stdin. It gets nothing back to tell it the sidecar has seen the close rather than being stuck inside a slow snapshot or ocr call.

A request named "shutdown" fits the existing shape naturally. It has an id, gets a response frame, and then the process exits. The driver can wait for that frame, then wait for the exit, and kill only if the exit does not come. Today such a line reaches the default branch of Dispatch. It gets NOT_IMPLEMENTED with the message "unknown method 'shutdown'", and the loop carries on.

The main design question is how the loop learns that it should stop. There are three candidates. One is a static flag that the shutdown case sets and the while loop checks. Another is for RunStdinLoop to compare the method string itself after Dispatch returns. The third is for Dispatch to report it.

I prefer having Dispatch return a bool. It is private, so nothing outside can depend on its signature. The decision then lives next to the case that writes the shutdown result. A string check in the loop would duplicate the method name in a second place. A static flag would add mutable state to a class that otherwise has only readonly fields.

So Dispatch becomes bool. Every existing case still ends with break, and a single return true after the switch covers all of them, including the default. The shutdown case writes its result and returns false.

In the loop, a false return means RunStdinLoop returns straight away, after a stderr line so the stop shows up in logs. Main then returns 0 exactly as it does at end of input, so no change is needed to Main's code, only to its comment.

The response must really leave the process before the exit. WriteResult goes through WriteLine, which writes under StdoutLock to Console.Out. Main installs that writer with AutoFlush set to true, so the frame is flushed by the time Dispatch returns false. Nothing more is needed to make the acknowledgement reliable.

For the result body I want something small and useful rather than an empty object. The driver can log how long the sidecar lived, so I return uptimeMs, computed from StartTime the same way HandlePing computes it. I also include a boolean shuttingDown set to true, so a reader of the raw frame can tell this result from a ping result. Params are ignored. Nothing in the request needs configuring, and rejecting extra params would be stricter than every other method here.

Here is an example. Stdin carries {"id":"a","method":"shutdown"} followed by {"id":"b","method":"ping"}. Under the present lines, "a" gets {"id":"a","ok":false,"error":{"code":"NOT_IMPLEMENTED","message":"unknown method 'shutdown'"}}. Then "b" gets a ping result, and the process keeps waiting for more input. Under the new lines, "a" gets {"id":"a","ok":true,"result":{"shuttingDown":true,"uptimeMs":N}}. The loop returns before reading "b", so "b" gets no frame at all, and the exit code is 0.

That last point is the main edge case. Any requests queued behind a shutdown are silently left unanswered. I think that is right for a stop request, but it must be stated, so the class summary will say that lines behind a shutdown are not read. A driver should send shutdown only after its outstanding requests have been answered. Method matching stays exact, so "Shutdown" still falls to the default branch and gets NOT_IMPLEMENTED, as the existing comment there says. Envelope failures are handled before Dispatch runs, so a malformed shutdown line behaves like any other malformed line.

There is also a failure case. If stdout is already broken when the shutdown result is written, WriteResult throws. The generic catch then tries WriteError, which probably throws as well. The exception escapes RunStdinLoop, and Main's catch returns 1. That seems the honest outcome: the acknowledgement did not go out, and the exit code says something went wrong.

Several other places have to change so nothing goes out of step. The Dispatch summary already warns that a method missing from HandleDescribe leaves describe inconsistent, so "shutdown" joins the methods array. The HandleDescribe summary, "Lists every name Dispatch accepts", stays true as a result. I leave the capabilities array alone, since drivers can detect the method from the methods list. I also leave schemaVersion alone, because the change is purely additive and nothing about existing frames changes.

Three comments become false and need mending. The ReadLine comment must no longer claim end of input is the only normal end. Main's exit-code comment must mention an answered shutdown. The class summary must describe both ways the loop ends. The Dispatch summary gains a sentence on what the return value means.

A test should pin down four things. A shutdown request gets an ok frame whose result has shuttingDown set to true and a non-negative uptimeMs. A request written after it on the same stdin gets no frame. The process exits with code 0 while stdin is still open. describe's methods array contains "shutdown". It is also worth checking that ping and unknown methods still get their usual frames when no shutdown is sent. That guards the return true after the switch.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Reads one JSON request per line, handles them one at a time in order, and answers each request
 /// that has a usable id with one response line. Lines without an id get only a stderr log.
+/// The loop ends when stdin reaches end of input or after a shutdown request has been answered;
+/// lines still queued behind a shutdown request are not read and get no response.
 /// </summary>
 internal static class Program
 {
@@ -61,8 +63,8 @@
 
         try
         {
-            // Exit code 0 means stdin reached end of input. 1 means an exception escaped the loop;
-            // it is logged to stderr.
+            // Exit code 0 means stdin reached end of input or a shutdown request was answered.
+            // 1 means an exception escaped the loop; it is logged to stderr.
             RunStdinLoop(stdin);
             return 0;
         }
@@ -76,7 +78,8 @@
     private static void RunStdinLoop(StreamReader stdin)
     {
         string? line;
-        // ReadLine returns null at end of input, which is the only normal way the loop ends.
+        // ReadLine returns null at end of input, which ends the loop normally. The other normal
+        // end is a shutdown request, handled right after Dispatch below.
         while ((line = stdin.ReadLine()) != null)
         {
             // Blank lines are ignored without any response.
@@ -145,7 +148,13 @@
                 // Handler exceptions become error frames here and the loop moves on to the next
                 // line. A SidecarException keeps its own code, and anything unrecognized becomes
                 // INTERNAL.
-                Dispatch(id, method, parameters);
+                // Dispatch returns false only after it has answered a shutdown request. Stdout is
+                // auto-flushed, so the response has already left and the loop can stop reading.
+                if (!Dispatch(id, method, parameters))
+                {
+                    Console.Error.WriteLine("[WinSidecar] shutdown requested; exiting");
+                    return;
+                }
             }
             catch (SidecarException ex)
             {
@@ -169,14 +178,22 @@
     /// <summary>
     /// Each recognized method writes one frame. Adding a method here without adding it to the list
     /// in HandleDescribe leaves describe out of step with what is accepted.
-    /// </summary>
-    private static void Dispatch(string id, string method, JsonNode? parameters)
+    /// Returns true to keep reading requests, and false only for shutdown, after its result frame
+    /// has been written.
+    /// </summary>
+    private static bool Dispatch(string id, string method, JsonNode? parameters)
     {
         switch (method)
         {
             case "ping":
                 WriteResult(id, HandlePing());
                 break;
+
+            case "shutdown":
+                // Answered before the loop stops so the driver sees its result and can then wait
+                // for the process to exit instead of killing it.
+                WriteResult(id, HandleShutdown());
+                return false;
 
             case "describe":
                 WriteResult(id, HandleDescribe());
@@ -251,6 +268,7 @@
                 WriteError(id, "NOT_IMPLEMENTED", $"unknown method '{method}'");
                 break;
         }
+        return true;
     }
 
     private static JsonNode HandlePing()
@@ -263,6 +281,20 @@
         return new JsonObject
         {
             ["ts"] = tsMs,
+            ["uptimeMs"] = uptimeMs,
+        };
+    }
+
+    /// <summary>
+    /// Result of shutdown. uptimeMs is measured the same way as in ping, so the driver can log how
+    /// long the sidecar ran. Nothing is torn down here; the process exits once RunStdinLoop returns.
+    /// </summary>
+    private static JsonNode HandleShutdown()
+    {
+        long uptimeMs = (long)(DateTime.UtcNow - StartTime).TotalMilliseconds;
+        return new JsonObject
+        {
+            ["shuttingDown"] = true,
             ["uptimeMs"] = uptimeMs,
         };
     }
@@ -293,6 +325,7 @@
             "killProcess",
             "ocr",
             "getElementAtPoint",
+            "shutdown",
         };
         // Fixed capability tags; nothing here checks them against what the handlers can do at
         // runtime.
